The card texts depend on rules that only a comment states: every language needs one text per key, and every translation must use the same numbered slots as English. A slip shows up only when a player meets a wrong or broken label. Please let a test or developer call CardText.Problems() for a readable list of each breach, empty when all is sound. Lookups stay as they are.

The texts sit in Table, a dictionary from language code to a plain string array, and Texts is built from Keys and Table together. Nothing in the type ties the two: a string[] can have any length, and a translation can carry any slots. The comment on Table says that translations must keep the same slot numbers, but that is only a request to whoever types the next text. The compiler accepts an array that is one text short, or a sentence with the wrong number in its braces.

The case that worries me most is a slot typo, because the entry still reads well. "tip_per_piece" is "{0} per piece" in English and "adet başına {0}" in Turkish, and the orders view passes it a single value. If someone types "adet başına {1}", nothing in these lines objects, and the mistake waits until a Turkish player hovers that cell. With the check, that text yields "tr, tip_per_piece: slots {1}, English has {0}". The correct Turkish text gives {0} on both sides and adds nothing, and so does the Japanese "1個につき{0}", since only the set of slots counts and not where they stand in the sentence.

I put the check beside the tables because both are private here, and a test cannot compare them from outside without opening them up. Running it during type initialization would be the obvious alternative, but then a translation slip could take down every label instead of spoiling one, and players would pay for a check that only matters to whoever edits the texts. A method that returns a list, and that nothing calls on its own, leaves the construction of Texts and every lookup alone. StringTable may do some validation itself, which still has to be checked, but it probably cannot know that English is the reference for slots.

Length has to be judged before slots. Once an array is short or long, its positions no longer match the keys, and comparing slots would bury the real cause under false findings, so such a language gets a single line with both counts. The same holds for the reference: if the English array has the wrong length, it is reported, and slot comparison is skipped for all languages, which also avoids reading past its end. Slots are looked for as a single digit directly between braces. A text that loses its closing brace therefore counts as lacking that slot and is reported. A repeated slot counts once, which is harmless because the same value fills it.

The check has a limit: two texts swapped within one array go unnoticed when their slots agree, so it supports careful reading and does not replace it. The comment on Table should point to the check, so that a translator finds it where the rule is stated. A test should assert that the returned list is empty and print its entries on failure, so that the language and key are named at once.

@@ -63,7 +63,8 @@
         /// which is case-sensitive, so "pt-BR" is a different key here. Each key's translations
         /// must keep the same slot numbers, though a slot may move within the sentence.
         /// "tip_per_piece" is "{0} per piece" in English but "adet başına {0}" in Turkish and
-        /// "1個につき{0}" in Japanese. In both, the value still arrives as {0}.
+        /// "1個につき{0}" in Japanese. In both, the value still arrives as {0}. Problems checks the
+        /// slot numbers and the length of every array; run it after changing a text.
         /// </summary>
         private static readonly Dictionary<string, string[]> Table = new Dictionary
             <string, string[]>
@@ -329,5 +330,40 @@
         /// Get and Format reach the texts only through this instance.
         /// </summary>
         private static readonly MelviRix.StringTable Texts = new MelviRix.StringTable(Keys, Table);
+
+        /// <summary>
+        /// Lists each language array whose length differs from Keys, and each text whose slots
+        /// differ from the English ones. The list is empty when all is sound. An array of the wrong
+        /// length gets one line only, since its texts no longer stand at the position of their key.
+        /// Two swapped texts with the same slots are not noticed. Meant for tests and translators.
+        /// </summary>
+        internal static List<string> Problems()
+        {
+            var found = new List<string>();
+            string[] english = Table["en"];
+            foreach (KeyValuePair<string, string[]> language in Table)
+            {
+                string[] texts = language.Value;
+                if (texts.Length != Keys.Length)
+                    found.Add(language.Key + ": " + texts.Length + " texts for " + Keys.Length + " keys");
+                else if (english.Length == Keys.Length)
+                    for (int i = 0; i < Keys.Length; i++)
+                    {
+                        string wanted = Slots(english[i]), given = Slots(texts[i]);
+                        if (given != wanted)
+                            found.Add(language.Key + ", " + Keys[i] + ": slots " + given + ", English has " + wanted);
+                    }
+            }
+            return found;
+        }
+
+        /// <summary>The different slots of a text in rising order, "{0}{1}" for example, or "none".</summary>
+        private static string Slots(string text)
+        {
+            string slots = "";
+            for (int n = 0; n < 10; n++)
+                if (text.Contains("{" + n + "}")) slots += "{" + n + "}";
+            return slots.Length > 0 ? slots : "none";
+        }
     }
 }
